Clearing or checking several failed circulations means calling the single-record methods in a loop, and every call opens its own session container. A clean-up of many records is therefore spread over as many committed sessions, and a lookup for many circulations opens as many plain ones. Callers of BadDCUtility should be able to remove a group of bad records, and look up the records for a group of circulations, through one container per request. Repeated ids should count once, circulations without a record should be left out of the result, and a null group should be rejected. Existing methods and IBadDCUtility stay as they are.

Today Remove takes one Guid, opens a container with GetSessionCommitedContainer(false), asks IBadDCInfoManager to remove that record and disposes the container. FindByDCid has the same shape with a plain container from GetSessionContainer. Both are fine for a single record. The awkwardness starts when a caller holds a group of ids: the only route is a loop around these methods, so the number of sessions equals the number of ids, and what the caller thinks of as one clean-up becomes a series of unrelated committed sessions.

The need comes from where the container is opened, not from the manager. The manager call is already per id and can be repeated inside one using block. So I add two methods next to their single-record counterparts: RemoveMany, which takes the ids of bad records, and FindManyByDCid, which takes circulation ids. Each opens one container, fetches the manager once and loops inside. I keep the manager calls exactly as they are used now, because a bulk operation on the manager would be a change elsewhere and I do not know that one exists.

Having the single methods delegate to the new ones is tempting, but I leave them alone. FindByDCid returns whatever the manager returns, and routing it through a dictionary would only add a detour. I also considered handing the caller a container to reuse across calls, but that would give away the one thing this class takes care of, namely when a session begins and ends. The new names say that several ids are meant; a name like RemoveAll could be read as emptying the whole store.

The ids arrive as IEnumerable<Guid>, which may be lazy and may even run a query of its own. A small private helper, GetDistinctIds, therefore copies them into a HashSet<Guid> before the container is opened, so an exception from the caller's sequence surfaces before any session exists. The set also drops repeats. That matters for removal, since asking the manager to remove the same id twice in one session might fail or might be harmless, and I would rather not depend on which. I promise no processing order, because nothing in the result needs one. A null sequence raises ArgumentNullException carrying the public parameter's name.

Take the ids A, B, A for removal. With the present lines a caller's loop makes three calls to Remove, opens three committed containers and asks for A twice. With RemoveMany the set holds A and B, one committed container is opened and the manager gets two Remove calls. For lookup, take circulations X and Y where only X has a record. Today that is two FindByDCid calls with two plain containers, and the answer for Y is probably null. FindManyByDCid opens one container and returns a dictionary with the single key X, so a caller can test for a key without meeting null values.

An empty group still opens one container and does nothing in it beyond fetching the manager; the lookup then gives an empty dictionary. I accept that small cost because it keeps the rule in the header comment, a fresh container for each call, true without exceptions. What happens when the manager throws halfway through a group is a question for the committed container: whether the earlier removals are undone still has to be checked there, so the method's comment speaks only of one committed session and does not promise all or nothing.

The header comment names Remove and the update-and-mark method as the ones using a committed container, so it needs to cover both removals and mention the group methods. IBadDCUtility keeps its members, since extending it could break other implementations; the price is that the new methods are reachable only through the class. The request package job creates a BadDCUtility directly and calls the update-and-mark method, which this work does not alter.

A test with a fake ISessionContainerFactory should pin down that A, B, A leads to one committed container and one removal for each distinct id, that the lookup opens one plain container and omits a circulation whose record is null, and that a null sequence throws with the right parameter name before the factory is touched. A sequence that throws while being enumerated should likewise leave the factory uncalled.

@@ -1,7 +1,8 @@
 /*
  * Gives access to records of failed document circulations and bad transactions, opening a fresh
- * session container for each call. Lookups use a plain container. Remove and the update-and-mark
- * method use a committed container, so each of their changes goes through a single session.
+ * session container for each call. Lookups use a plain container. The removals and the
+ * update-and-mark method use a committed container, so each of their changes goes through a single
+ * session. The methods that take several ids handle all of them in the one container of that call.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
         }
 
         /// <summary>
+        /// Removes several bad records through one committed session. Repeated ids count once.
+        /// </summary>
+        public void RemoveMany(IEnumerable<Guid> badDCInfoIds)
+        {
+            var ids = GetDistinctIds(badDCInfoIds, "badDCInfoIds");
+            using (var sessionContainer = sessionFactory.GetSessionCommitedContainer(false))
+            {
+                var manager = sessionContainer.Get<IBadDCInfoManager>();
+                foreach (var id in ids)
+                    manager.Remove(id);
+            }
+        }
+
+        /// <summary>
         /// Find looks up by the bad record's own id; FindByDCid looks up by the id of the
         /// circulation the record refers to.
         /// </summary>
@@ -60,6 +75,27 @@
         {
             using (var sessionContainer = sessionFactory.GetSessionContainer())
                 return sessionContainer.Get<IBadDCInfoManager>().FindByDCid(dcId);
+        }
+
+        /// <summary>
+        /// Looks up the bad records of several circulations in one session. The result is keyed by
+        /// circulation id; circulations without a bad record are left out.
+        /// </summary>
+        public IDictionary<Guid, BadDCInfo> FindManyByDCid(IEnumerable<Guid> dcIds)
+        {
+            var ids = GetDistinctIds(dcIds, "dcIds");
+            var result = new Dictionary<Guid, BadDCInfo>();
+            using (var sessionContainer = sessionFactory.GetSessionContainer())
+            {
+                var manager = sessionContainer.Get<IBadDCInfoManager>();
+                foreach (var id in ids)
+                {
+                    var info = manager.FindByDCid(id);
+                    if (info != null)
+                        result.Add(id, info);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -82,6 +118,15 @@
             }
         }
 
+        // Reads the caller's sequence to its end, so that this happens before a session is opened.
+        private static ICollection<Guid> GetDistinctIds(IEnumerable<Guid> ids, string paramName)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(paramName);
+
+            return new HashSet<Guid>(ids);
+        }
+
         private readonly ISessionContainerFactory sessionFactory;
     }
 }
